The R01 table form spells out its handling of Uo separately in the constructor, in the edit handler and in the leave handler. The conversion to display text, the normal background colour and the reading of the column setup are each written more than once. The cast to the R01 table type is repeated wherever that table is used. A change to how Uo is shown or marked therefore has to be made in several places, and one is easily missed. Each of these rules should be stated once in this form. What the user sees, what is calculated and what is saved must stay exactly as they are.

The form has one input of its own, the Uo box, and the code around it carries a small set of rules. A value lives in UoValue with prefix NaN, the box shows it in the prefix of the Uo column, a parsable text has the normal input background, and an unparsable text has Color.MistyRose. All of that is sound. The trouble is that none of these rules has a home, so every method that needs one writes it out in full.

The conversion to display text is the clearest case. The constructor calls BraroraUnit.ConvertFromTo with EnumPrefix.NaN and the prefix from labelUo.Tag, then ToString, when it seeds the box. textBoxUo_Leave does the same with UoValue when it rolls the text back. These two must agree, because the rollback is meant to show the value in the same form the box had at the start. If someone adds a number format to one and forgets the other, the box changes its appearance only after a typing mistake, which is easy to overlook.

The background has the same weakness. The long palette expression for the normal colour stands in textBoxUo_TextChanged and again in textBoxUo_Leave, while the warning colour stands only in the first. The rule really has two outcomes that depend on one fact, whether the text parses, so I want one method that takes that fact and picks the colour. The two handlers then say what they know about the text and leave the palette details to it.

Under those two sits a pair of casts. protocolTable is declared under some more general type, probably in the base class, so each access to UoValue, useUn or RecalculateAllFields casts it to ProtocolTableR01 first. labelUo.Tag is a plain object, so each access to the column prefix casts it to ColumnSetup. Together they bury short statements: the save in Zamknij ends in a cast just to read useUn. A private property for each puts the cast in one place and lets the handlers read as what they do.

I choose properties that cast on each read, and not fields filled in the constructor. A separate typed field for the table would be a second reference to keep in step with protocolTable, and the base class may well assign or use that one itself. A property always follows the current value. It also fails in the same way as today: a null protocolTable casts to null and the member access then throws, and a table of the wrong type fails in the cast.

For the column setup I return the ColumnSetup and not only its prefix. That keeps the property a plain statement of what labelUo.Tag holds, and callers pick the prefix from it as they do now. I leave Tag as the storage. Moving the setup into a field of its own would be tidy, but other code of the form or its base could read the tag, and that would have to be checked first for little gain here.

The seeding of Uo at the end of the constructor moves into its own method beside the helpers. It is the only place that fills labelUo.Tag, so it belongs next to the property that reads it. The condition becomes an early return when columnOptions has no TAB_Uo entry, which is equivalent because the block is the last thing the constructor does. Inside, the column entry is looked up once into a local and used for both the clone and the unit. The tag still receives a clone, never the shared entry itself.

Order inside that method matters and stays as it is. The tag comes first, then the label text, then UoValue, then the box text. Assigning the text raises TextChanged, and that handler needs the prefix from the tag to convert the parsed value back. Seeding the text before the tag would make the conversion to display text dereference null. The call also stays after ReloadLang, since the method writes the label text with the unit put in place of %1%.

Take the default of 230 with a column whose prefix is NaN. Today the constructor stores 230 in UoValue and writes the converted text, which should be 230, and the handler parses it and stores the same value again. Afterwards the same calls happen with the same arguments; only the conversion now sits in a helper that takes the decimal. I pass the value read from the settings into that helper and do not read UoValue back, so the result does not lean on what its setter does.

Now suppose the user replaces 230 with abc. Today TryParse fails, UoValue is not touched and the box turns MistyRose; on leaving, the handler is detached, the text is rebuilt from UoValue, the colour returns to the palette value and the handler is attached again. With the new lines parsed is false, so the assignment is skipped and the marking method is called with false, giving MistyRose. Leaving rebuilds the text through the shared helper and marks it with true. If 231 is typed instead, parsed is true, UoValue receives 231 converted to NaN, and only then does the colour go back to normal, in the same order as before.

The detach and reattach in textBoxUo_Leave stay. It is tempting to drop them now that the colour has one home, since TextChanged would then reset it anyway. That would also parse the restored text and write UoValue once more. If the conversion or the text form ever loses digits, the rollback would alter the value it is meant to restore, and the setter may do further work. Keeping the handler detached avoids the question.

I also consider one shared method that parses the box and converts the result, since both handlers call decimal.TryParse. I decide against it. The leave handler only needs to know whether the text parses, and with parsable text it never reads the tag. A combined method would read the prefix there too, and for a table without a Uo column that would turn a harmless focus change into a null reference. Two short TryParse calls are a fair price for keeping that path as it is.

Nothing outside the form should need to follow. The added members are private, the handlers and Zamknij keep their names and signatures, and Zamknij still saves useUn as bool text under the same table, identifier and field. ProtocolTableR01 writes the name tableR01Form into an error message, but that is only text and does not depend on how this form reaches the table. The toggle handler still sets useUn before it recalculates, and reloads last.

A test, by hand or with a form built on a known table, should pin down four things. Opening shows the stored constant, or 230, in the column's prefix. A parsable edit changes UoValue at once and leaves the normal background. An unparsable edit leaves UoValue alone and shows the warning colour, and leaving the box brings back the text for the last good value with the normal colour. A table without the TAB_Uo entry still opens and lets focus pass through a box holding a number. Toggling the switch and closing should store the same True or False text as now.

@@ -59,21 +59,8 @@
             this.labelDefaultValue.Panel.Controls.Add(this._tableLayoutPanel);
 
             this.ReloadLang();
-            // The Uo handlers read the column setup from labelUo.Tag, and only this branch sets
-            // it.
-            if (this.protocolTable.columnOptions.ContainsKey(DastawcyDanych.Protocol.FieldsAndElements.BazaDanych.ProtokolFieldsR01.TAB_Uo))
-            {
-                //napięcie testowe
-                this.labelUo.Tag = this.protocolTable.columnOptions[DastawcyDanych.Protocol.FieldsAndElements.BazaDanych.ProtokolFieldsR01.TAB_Uo].Clone();
-                this.labelUo.Text = Program.interfaceLang.ReadString(this.Name, this.labelUo.Name, this.labelUo.Name).Replace("%1%", this.protocolTable.columnOptions[DastawcyDanych.Protocol.FieldsAndElements.BazaDanych.ProtokolFieldsR01.TAB_Uo].getUnit);
-                // This is the stored user constant for Uo, or 230 when none is set; UoValue holds
-                // it with prefix NaN.
-                decimal D7 = Program.bazaDanych.userProgramSetting.GetConstansValue(DastawcyDanych.Protocol.TableAndElements.TableR01, DastawcyDanych.BazaDanych.UniwersalData.userProgramSettingClass.ConstansValue.Uo, 230M);
-                ((ProtocolTableR01)this.protocolTable).UoValue = D7;
-                // Assigning Text raises TextChanged, which parses this string and writes UoValue
-                // again, so Tag must already be set.
-                this.textBoxUo.Text = BraroraUnit.ConvertFromTo(D7, EnumPrefix.NaN, ((DastawcyDanych.Protocol.ColumnSetup)this.labelUo.Tag).prefix).ToString();
-            }
+            // Uo comes after ReloadLang, as InitialiseUo sets the text of labelUo itself.
+            this.InitialiseUo();
         }
 
         private void KryptonComboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -81,8 +68,8 @@
             // Wired to the toggle's CheckedChanged. useUn is set before RecalculateAllFields so
             // the recalculation uses the new mode, and LoadData then shows the results.
             CheckBox checkBox = sender as CheckBox;
-            ((ProtocolTableR01)this.protocolTable).useUn = checkBox.Checked;
-            ((ProtocolTableR01)this.protocolTable).RecalculateAllFields();
+            this.protocolTableR01.useUn = checkBox.Checked;
+            this.protocolTableR01.RecalculateAllFields();
             LoadData();
         }
 
@@ -121,6 +108,65 @@
             this._tableLayoutPanel.Controls.Add(this.textBoxUo, 1, 0);
         }
 
+        /// <summary>
+        /// The form's table under its own type. The ID constructor always builds a
+        /// ProtocolTableR01, so the cast is made only here.
+        /// </summary>
+        private ProtocolTableR01 protocolTableR01
+        {
+            get { return (ProtocolTableR01)this.protocolTable; }
+        }
+
+        /// <summary>
+        /// Column setup of Uo, kept in labelUo.Tag. Only InitialiseUo sets it, and only when the
+        /// table has a Uo column.
+        /// </summary>
+        private DastawcyDanych.Protocol.ColumnSetup UoColumn
+        {
+            get { return (DastawcyDanych.Protocol.ColumnSetup)this.labelUo.Tag; }
+        }
+
+        /// <summary>
+        /// Seeds the Uo label, the table's UoValue and the Uo box.
+        /// </summary>
+        private void InitialiseUo()
+        {
+            if (!this.protocolTable.columnOptions.ContainsKey(DastawcyDanych.Protocol.FieldsAndElements.BazaDanych.ProtokolFieldsR01.TAB_Uo))
+            {
+                return;
+            }
+
+            //napięcie testowe
+            var column = this.protocolTable.columnOptions[DastawcyDanych.Protocol.FieldsAndElements.BazaDanych.ProtokolFieldsR01.TAB_Uo];
+            this.labelUo.Tag = column.Clone();
+            this.labelUo.Text = Program.interfaceLang.ReadString(this.Name, this.labelUo.Name, this.labelUo.Name).Replace("%1%", column.getUnit);
+            // This is the stored user constant for Uo, or 230 when none is set; UoValue holds
+            // it with prefix NaN.
+            decimal uo = Program.bazaDanych.userProgramSetting.GetConstansValue(DastawcyDanych.Protocol.TableAndElements.TableR01, DastawcyDanych.BazaDanych.UniwersalData.userProgramSettingClass.ConstansValue.Uo, 230M);
+            this.protocolTableR01.UoValue = uo;
+            // Assigning Text raises TextChanged, which parses this string and writes UoValue
+            // again, so Tag must already be set.
+            this.textBoxUo.Text = this.FormatUo(uo);
+        }
+
+        /// <summary>
+        /// Text for the Uo box: a value with prefix NaN, shown in the column's prefix.
+        /// </summary>
+        private string FormatUo(decimal uo)
+        {
+            return BraroraUnit.ConvertFromTo(uo, EnumPrefix.NaN, this.UoColumn.prefix).ToString();
+        }
+
+        /// <summary>
+        /// Normal input background for text that parses, a warning tint for text that does not.
+        /// </summary>
+        private void MarkUoText(bool valid)
+        {
+            this.textBoxUo.StateCommon.Back.Color1 = valid
+                ? Program.kryptonManager.GlobalPalette.GetBackColor1(PaletteBackStyle.InputControlStandalone, PaletteState.Normal)
+                : Color.MistyRose;
+        }
+
         private void toggleSwitch_LoadData()
         {
             LoadData();
@@ -143,21 +189,18 @@
         private void textBoxUo_TextChanged(object sender, EventArgs e)
         {
             decimal val;
-            if (decimal.TryParse(this.textBoxUo.Text, out val))
+            bool parsed = decimal.TryParse(this.textBoxUo.Text, out val);
+            if (parsed)
             {
-                ((ProtocolTableR01)this.protocolTable).UoValue = BraroraUnit.ConvertFromTo(val, ((DastawcyDanych.Protocol.ColumnSetup)this.labelUo.Tag).prefix, EnumPrefix.NaN);
-                this.textBoxUo.StateCommon.Back.Color1 = Program.kryptonManager.GlobalPalette.GetBackColor1(PaletteBackStyle.InputControlStandalone, PaletteState.Normal);
+                this.protocolTableR01.UoValue = BraroraUnit.ConvertFromTo(val, this.UoColumn.prefix, EnumPrefix.NaN);
             }
 
-            else
-            {
-                this.textBoxUo.StateCommon.Back.Color1 = Color.MistyRose;
-            }
+            this.MarkUoText(parsed);
         }
         public override void Zamknij()
         {
             base.Zamknij();
-            Program.protokol.TableAndProtocolElements.SaveData(DastawcyDanych.Protocol.TableAndElements.TableR01, this.protocolTable.TREk_1_ID, DastawcyDanych.Protocol.FieldsAndElements.BazaDanych.ProtokolFieldsR01.useUn, ((ProtocolTableR01)this.protocolTable).useUn.ToString());
+            Program.protokol.TableAndProtocolElements.SaveData(DastawcyDanych.Protocol.TableAndElements.TableR01, this.protocolTable.TREk_1_ID, DastawcyDanych.Protocol.FieldsAndElements.BazaDanych.ProtokolFieldsR01.useUn, this.protocolTableR01.useUn.ToString());
         }
 
         private void textBoxUo_Leave(object sender, EventArgs e)
@@ -169,8 +212,8 @@
                 // reparse and rewrite UoValue. The colour is reset here because TextChanged does
                 // not run. A new delegate for the same method and target removes the existing one.
                 this.textBoxUo.TextChanged -= new System.EventHandler(this.textBoxUo_TextChanged);
-                this.textBoxUo.Text = BraroraUnit.ConvertFromTo(((ProtocolTableR01)this.protocolTable).UoValue, EnumPrefix.NaN, ((DastawcyDanych.Protocol.ColumnSetup)this.labelUo.Tag).prefix).ToString();
-                this.textBoxUo.StateCommon.Back.Color1 = Program.kryptonManager.GlobalPalette.GetBackColor1(PaletteBackStyle.InputControlStandalone, PaletteState.Normal);
+                this.textBoxUo.Text = this.FormatUo(this.protocolTableR01.UoValue);
+                this.MarkUoText(true);
                 this.textBoxUo.TextChanged += new System.EventHandler(this.textBoxUo_TextChanged);
             }
         }
